Teleporting an NPC to a tile is all or nothing. If that exact tile has no usable spot, the move is refused and the NPC stays where it was, even when the next tile over is free. Callers should be able to say how many tiles away from the target is still acceptable, and get the NPC placed as near as possible. Teleports that state no such distance must behave as today.

TeleportCritter knows one destination. After the check for an NPC already on the target, it fetches the single tile at piTileX, piTileY and returns false when that tile is null or TryGetAmbushSpot finds no spot for its type. The caller gets a bare refusal and has to work out another tile itself. Some callers in the program move an NPC to fixed coordinates and ignore the returned bool, so there a refusal simply leaves the NPC in the wrong place.

I want the distance to be something the caller asks for, so it goes in a second overload with piSearchRange, and the five-argument form passes 0. An optional parameter would read almost the same, but it changes the existing signature, and a separate overload keeps that exactly as it is. The single-tile work already in the method is what each candidate needs, so it becomes a private helper, TryTeleportTo, with its statements untouched. Each candidate then gets the same spot lookup as the target does, and the search only decides the order.

The order is by square rings around the target, ring 0 being the target itself. Top and bottom rows of a ring are walked whole, and the rows between only at their two ends, so no tile is tried twice. Take a target of 10, 10 whose type gives no spot, with the NPC at 20, 10. Today the result is false and nothing moves, and with range 0 that stays so. With range 1 the search goes on to 9, 9, then 10, 9, then 11, 9, and through the rest of the eight neighbours, stopping at the first that takes the NPC. If none does, the answer is false.

One case needs care: the NPC may already stand near the target. From 11, 10 with the same blocked target and range 1, a plain search could shuffle it to 9, 9, which is no nearer. So I compute the NPC's own ring before trying anything, and when the search reaches that ring the method returns true without moving it. That extends the existing rule that standing on the target counts as success. It cannot trigger at range 0, because an NPC in ring 0 has already returned by then. A negative range tries no tile and gives false unless the NPC is on the target.

Near the map edge the rings produce coordinates such as -1. The null test on GetTile suggests it probably answers null outside the map, but that still has to be checked. Tests should pin down that the five-argument call still refuses a blocked target, that range 1 picks the first usable neighbour in the order above, that ring 2 is reached only after ring 1 fails, and that an NPC at 11, 10 stays put with a true result. The header comment on false results also needs a sentence about the search.

@@ -4,7 +4,7 @@
  * its animation, moving it to a tile, and changing what creature it is. NPCs looked up by whoami
  * come from UWTrapRules.FindActiveByWhoAmI, and changes go through a UWCritterRecord over the NPC.
  * The NPC-changing methods that return bool report false when the NPC, level or target spot can't
- * be used.
+ * be used. A teleport given a search range first tries the tiles around the target.
  */
 namespace UWDataImport.UWData
 {
@@ -93,6 +93,16 @@
 
     public static bool TeleportCritter(IUWWorld pIWorld, UWNpc pONpc, int piTileX, int piTileY, bool pbFlier)
     {
+      return TeleportCritter(pIWorld, pONpc, piTileX, piTileY, pbFlier, 0);
+    }
+
+    /// <summary>
+    /// When the target tile can't take the NPC, tries the tiles around it, nearest ring first, out
+    /// to piSearchRange tiles away. A range of 0 tries the target tile only.
+    /// </summary>
+    public static bool TeleportCritter(IUWWorld pIWorld, UWNpc pONpc, int piTileX, int piTileY,
+      bool pbFlier, int piSearchRange)
+    {
       if (pIWorld == null || pONpc == null || pIWorld.Level == null)
       {
         return false;
@@ -105,6 +115,36 @@
         return true;
       }
 
+      // Ring 0 is the target tile itself. An NPC that already stands in the ring being reached is
+      // as near as any tile left to try, so it stays put, which counts as success.
+      int ai_own_ring = System.Math.Max(System.Math.Abs(aORecord.TileX - piTileX),
+        System.Math.Abs(aORecord.TileY - piTileY));
+      for (int ai_ring = 0; ai_ring <= piSearchRange; ai_ring++)
+      {
+        if (ai_ring == ai_own_ring)
+        {
+          return true;
+        }
+
+        for (int ai_dy = -ai_ring; ai_dy <= ai_ring; ai_dy++)
+        {
+          // The top and bottom rows are tried whole, the rows between only at their two ends.
+          int ai_step = System.Math.Abs(ai_dy) == ai_ring ? 1 : ai_ring * 2;
+          for (int ai_dx = -ai_ring; ai_dx <= ai_ring; ai_dx += ai_step)
+          {
+            if (TryTeleportTo(pIWorld, pONpc, piTileX + ai_dx, piTileY + ai_dy, pbFlier))
+            {
+              return true;
+            }
+          }
+        }
+      }
+
+      return false;
+    }
+
+    private static bool TryTeleportTo(IUWWorld pIWorld, UWNpc pONpc, int piTileX, int piTileY, bool pbFlier)
+    {
       UWTile aOTile = pIWorld.Level.GetTile(piTileX, piTileY);
       if (aOTile == null || !UWSleepRules.TryGetAmbushSpot(aOTile.TileType, out int ai_x, out int ai_y))
       {
